In a panel with several tasks, the line from a task's milestone to its own bar is cut only where it crosses that task's own milestones, the panel's free milestones and the clusters' details. It is not cut where it crosses the title or date of a milestone that belongs to a neighbouring task. The lines from the same milestones to the timeband are cut at every task's milestones, so the two kinds of line disagree, and a bar line can run through a neighbour's label.

Bar lines should be cut at the milestones of every task of the panel. Callers that lay out tasks one at a time with ArrangeMilestoneOnTaskConnectors should keep today's result. Callers that lay out a group of tasks together should be able to pass the whole group and its clusters to the same method.

The class draws two kinds of connector for milestones that hang on tasks. The first kind runs from a milestone to its own task bar. The second kind runs from a milestone on to the timeband edge at bandY. Every connector not hidden as too short is then broken into visible pieces. First, each full segment is cut at the details of every cluster. Then ProcessMilestoneConnectors.CalculateIntersectionWithOtherMilestones cuts it at the milestones in a `crossed` list, leaving out the milestone's own Id.

The weakness is in how that `crossed` list is built for each kind. For the timeband lines, GetMilestoneOnTaskConnectorsForTopPanel builds it once from every task in the panel: all tasks' top and bottom related milestones, then the panel's own milestones. For the bar lines, AddConnectorsToBar builds it per task from GetRelatedMilestones(task) plus the panel milestones. A bar line therefore knows nothing of the milestones on the other tasks.

This matters because milestone titles are wider than their markers and can overhang sideways. On a row where tasks sit next to each other, a neighbour's milestone title can lie at the same height as the stacked milestones of the first task. The first task's connector from an upper milestone level down to its bar then runs straight through that label. The timeband line from the very same milestone would be cut there. The authors clearly thought cross-task crossings worth handling, but only in one of the two methods.

I want one place that decides what a bar line is cut at, shared by every entry point. I am adding a private GetCrossedMilestones that concatenates the related milestones of a set of tasks with a list of extra milestones. The timeband method uses it too, so both kinds of line build their cut set the same way, in the same order as today. I am also adding a private ArrangeBarConnectors. It builds that set once for a group of tasks and then calls AddConnectorsToBar for each task. AddConnectorsToBar no longer gathers anything itself. Its second parameter becomes the ready `crossed` list, and the two AddConnectors calls inside it keep passing `crossed` exactly as before.

I considered simply widening the list inside AddConnectorsToBar. It only receives one task, though, so every caller would have to pass the whole task list alongside it, and the list would be rebuilt once per task. Building it once per group in ArrangeBarConnectors is simpler and matches how the timeband method already works.

GetTaskConnectorsForTopPanel now turns the panel's tasks into a list of TaskVisualExtended and hands them, the panel milestones and the clusters to ArrangeBarConnectors, with hiding of too-short lines still set. Its signature stays as it is, including the connectorOperations parameter it does not use. The order of the connectors it returns also stays the same: task by task, top panel before bottom panel. Its summary gains a sentence saying what the lines are cut at, since that is the behaviour being changed.

ArrangeMilestoneOnTaskConnectors is called per task by the timeline and must give what it gives today. Its single-task form now calls ArrangeBarConnectors with a one-element task list, an empty milestone list and an empty cluster list. The cut set then comes out as GetRelatedMilestones(task) concatenated with nothing, which is exactly what AddConnectorsToBar built before. So per-task callers see no change. Next to it I am adding an overload that takes a list of tasks and the clusters. A caller that lays out several tasks together gets the same cross-task cutting as the panel method. The overload takes five arguments and the existing form four, so the existing call with (task, _connectorLayoutParameters, connectors, true) still binds to the single-task form without ambiguity.

Take a panel with task A carrying milestones a1 and a2, task B carrying b1, and a free panel milestone m. Today A's bar lines are cut at a1, a2 and m, and B's bar lines at b1 and m. Under the new code both tasks' bar lines are cut at a1, a2, b1 and m, each still skipping its own milestone by Id. That is the same set the timeband lines already use. Calling ArrangeMilestoneOnTaskConnectors with A alone still cuts only at a1 and a2, as today. Calling the new overload with A and B cuts at a1, a2 and b1, plus any cluster details passed in.

There are a few edge cases. A milestone in the panel list that is also related to a task appears twice in the cut set. That already happens in the timeband method, so it brings no new behaviour. A panel with no TaskVisualExtended yields an empty task list and no connectors, as before. Hidden too-short lines are still left uncut, because that decision in AddConnectors is untouched. Passing an empty task list to the new overload adds nothing.

A test should pin down four things. First, in a two-task panel, a bar line of one task is split where it crosses a milestone title of the other task. Second, the single-task ArrangeMilestoneOnTaskConnectors produces the same segments as before for a task whose neighbours have overlapping titles. Third, the list overload cuts at cluster details it is given. Fourth, the timeband connectors come out unchanged.

@@ -11,16 +11,13 @@
     public class ProcessTaskConnectors
     {
         /// <summary>
-        /// The lines joining each task's milestones to its bar.
+        /// The lines joining each task's milestones to its bar, cut at the milestones on every task
+        /// of the panel as well as at the panel's own milestones.
         /// </summary>
         public List<ConnectorVisual> GetTaskConnectorsForTopPanel(List<TaskVisual> tasks, List<MilestoneVisual> milestones, List<MilestonesClusterVisual> clusters, IConnectorOperations connectorOperations, IConnectorLayoutParameters connectorLayoutParameters)
         {
             var connectors = new List<ConnectorVisual>();
-            foreach (var task in tasks.OfType<TaskVisualExtended>())
-            {
-                AddConnectorsToBar(task, milestones, clusters, connectorLayoutParameters, connectors, true);
-            }
-
+            ArrangeBarConnectors(tasks.OfType<TaskVisualExtended>().ToList(), milestones, clusters, connectorLayoutParameters, connectors, true);
             return connectors;
         }
 
@@ -31,7 +28,7 @@
         public List<ConnectorVisual> GetMilestoneOnTaskConnectorsForTopPanel(List<TaskVisual> tasks, List<MilestoneVisual> milestones, List<MilestonesClusterVisual> clusters, double bandY, IConnectorOperations connectorOperations, IConnectorLayoutParameters connectorLayoutParameters)
         {
             var connectors = new List<ConnectorVisual>();
-            var crossed = tasks.OfType<TaskVisualExtended>().SelectMany(GetRelatedMilestones).Concat(milestones).ToList();
+            var crossed = GetCrossedMilestones(tasks.OfType<TaskVisualExtended>(), milestones);
             foreach (var task in tasks.OfType<TaskVisualExtended>())
             {
                 AddConnectors(GetRelatedMilestones(task), connectorOperations, bandY, ConnectedElement.Timeband, crossed, clusters, connectorLayoutParameters, connectors, false);
@@ -46,7 +43,17 @@
         /// </summary>
         public void ArrangeMilestoneOnTaskConnectors(TaskVisualExtended task, IConnectorLayoutParameters connectorLayoutParameters, List<ConnectorVisual> connectors, bool hideTooShortConnectors)
         {
-            AddConnectorsToBar(task, new List<MilestoneVisual>(), new List<MilestonesClusterVisual>(), connectorLayoutParameters, connectors, hideTooShortConnectors);
+            ArrangeBarConnectors(new List<TaskVisualExtended> { task }, new List<MilestoneVisual>(), new List<MilestonesClusterVisual>(), connectorLayoutParameters, connectors, hideTooShortConnectors);
+        }
+
+        /// <summary>
+        /// Adds the lines joining the milestones of the tasks laid out together to their own bars,
+        /// each line cut at the milestones on all of these tasks and at the clusters' details; a line
+        /// too short beside its marker is hidden when hideTooShortConnectors is set.
+        /// </summary>
+        public void ArrangeMilestoneOnTaskConnectors(List<TaskVisualExtended> tasks, List<MilestonesClusterVisual> clusters, IConnectorLayoutParameters connectorLayoutParameters, List<ConnectorVisual> connectors, bool hideTooShortConnectors)
+        {
+            ArrangeBarConnectors(tasks, new List<MilestoneVisual>(), clusters, connectorLayoutParameters, connectors, hideTooShortConnectors);
         }
 
         private static List<MilestoneVisual> GetRelatedMilestones(TaskVisualExtended task)
@@ -54,9 +61,22 @@
             return task.TopRelatedMilestonesPanel.Items.Concat(task.BottomRelatedMilestonesPanel.Items).ToList();
         }
 
-        private static void AddConnectorsToBar(TaskVisualExtended task, List<MilestoneVisual> milestones, List<MilestonesClusterVisual> clusters, IConnectorLayoutParameters connectorLayoutParameters, List<ConnectorVisual> connectors, bool hideTooShortConnectors)
+        private static List<MilestoneVisual> GetCrossedMilestones(IEnumerable<TaskVisualExtended> tasks, List<MilestoneVisual> milestones)
         {
-            var crossed = GetRelatedMilestones(task).Concat(milestones).ToList();
+            return tasks.SelectMany(GetRelatedMilestones).Concat(milestones).ToList();
+        }
+
+        private static void ArrangeBarConnectors(List<TaskVisualExtended> tasks, List<MilestoneVisual> milestones, List<MilestonesClusterVisual> clusters, IConnectorLayoutParameters connectorLayoutParameters, List<ConnectorVisual> connectors, bool hideTooShortConnectors)
+        {
+            var crossed = GetCrossedMilestones(tasks, milestones);
+            foreach (var task in tasks)
+            {
+                AddConnectorsToBar(task, crossed, clusters, connectorLayoutParameters, connectors, hideTooShortConnectors);
+            }
+        }
+
+        private static void AddConnectorsToBar(TaskVisualExtended task, List<MilestoneVisual> crossed, List<MilestonesClusterVisual> clusters, IConnectorLayoutParameters connectorLayoutParameters, List<ConnectorVisual> connectors, bool hideTooShortConnectors)
+        {
             AddConnectors(task.TopRelatedMilestonesPanel.Items, new ConnectorOperationsTopPanel(), task.Position.Y, ConnectedElement.Task, crossed, clusters, connectorLayoutParameters, connectors, hideTooShortConnectors);
             AddConnectors(task.BottomRelatedMilestonesPanel.Items, new ConnectorOperationsBottomPanel(), task.GetBottom(), ConnectedElement.Task, crossed, clusters, connectorLayoutParameters, connectors, hideTooShortConnectors);
         }
